When the tone reading on the sound card gives no usable value, the trace never says why: a silent input and a tone at the wrong frequency both just return NaN. The trace should state the reason and show how steady the tone was, so failed microphone calibrations can be diagnosed.

GetAmplitudeOnSoundCard has two quiet ways to give up. If no frame is received and fthd1Ampl is empty, it returns NaN without writing anything. If the frequency of testTone_fthd1 does not round to 1000, it also returns NaN, and the reader of the trace has to deduce the rejection from the frequency line written earlier. Callers keep the result as a plain double, so the trace is the natural place to tell these cases apart. The third gap is that only testTone_fthd1 decides the result, while the readings gathered in fthd1Ampl and, probably alongside it, fthd1Freq never reach the trace. A wavering tone therefore looks the same as a steady one.

I write an error-level trace line on each NaN return and one verbose line that summarises the readings. Throwing an exception would also make the cause clear, but the catch block shows errors to the user, and callers would notice that. Averaging the readings would make the lists count for something too, but it would alter the calibration figure, so I keep the selection and the returned value as they are. The amplitude spread is a ratio in dB, so it needs no assumption about the scale of the raw amplitude.

Suppose the readings have frequencies of 999.8 and 1000.1 Hz and amplitudes of 0.02 and 0.04. Today only the latest analysis is traced. With the summary, the trace also shows two readings, the frequency range and a spread of about 6 dB, and the same amplitude is returned. If the latest frequency is 1012.3 Hz, the result is NaN both before and after, but now an error line gives that frequency as the reason.

A first frame can arrive without any later reading, so the summary has to cope with an empty list, because Max and Min would throw on one. In that case it says that only the first frame is available. The frame handler probably runs on another thread, so I read the frequency once into a local, and the rejection line then always reports the value that was tested. A test should pin down that both failures still return NaN, each with its own trace line, and that an accepted tone returns the same level as before.

@@ -739,7 +739,20 @@
                 }
 
                 if (!frameReceived && fthd1Ampl.Count == 0)
+                {
+                    OdsTrace.Instance.WriteError("*** No FFT frame received from sound card *** Requested duration = " + durationSec + " s");
                     return double.NaN;
+                }
+
+                // Only the latest tone analysis decides the result, so the spread over all
+                // readings is traced to show whether the tone was steady.
+                if (fthd1Ampl.Count > 0)
+                {
+                    double amplSpread_dB = 20 * Math.Log10(fthd1Ampl.Max() / fthd1Ampl.Min());
+                    OdsTrace.Instance.WriteVerbose("*** Tone readings = " + fthd1Ampl.Count + " *** Frequency = " + Math.Round(fthd1Freq.Min(), 1) + " to " + Math.Round(fthd1Freq.Max(), 1) + " Hz *** Amplitude spread = " + Math.Round(amplSpread_dB, 1) + " dB");
+                }
+                else
+                    OdsTrace.Instance.WriteVerbose("*** Tone readings = 0 *** Only the first frame is available");
 
                 OdsTrace.Instance.WriteVerbose("*** Amplitude on sound card = " + Math.Round(testTone_fthd1.Amplitude,1));
                 OdsTrace.Instance.WriteVerbose("*** Amplitude on sound card in dB = " + Math.Round(Functions.GainTodBFromFS(testTone_fthd1.Amplitude),1) + " dB");
@@ -747,8 +760,12 @@
 
                 // Only a tone that rounds to 1000 Hz is accepted; for example, 1000.4 Hz passes
                 // and 1000.6 Hz does not.
-                if (Math.Round(testTone_fthd1.Frequency, 0) != 1000)
+                double toneFreq = testTone_fthd1.Frequency;
+                if (Math.Round(toneFreq, 0) != 1000)
+                {
+                    OdsTrace.Instance.WriteError("*** Tone rejected *** Frequency = " + Math.Round(toneFreq, 2) + " Hz does not round to 1000 Hz");
                     return double.NaN;
+                }
 
                 return Functions.GainTodBFromFS(testTone_fthd1.Amplitude);
             }
